When a block reference carries the same attribute tag more than once, the repeats are stored under a key made of the tag and a running entry count. A caller who knows only the tag cannot tell what that key is, so the second and later values are hard to find reliably. Repeats also have no entry in the layer table at all. Callers should be able to ask for all the keys belonging to a tag, in reading order, and use each one in every tag-keyed table, layers included. Existing keys must stay as they are.

The first attribute with a given tag is stored under the tag itself, and that part is easy to use. A repeat goes into the other branch, where its key is the tag, a bar and _AttributesList.Count at that moment. The count covers every attribute stored so far, not the repeats of that one tag, so the suffix depends on how many other attributes come first. Somebody holding only the tag has no direct way to arrive at the key.

The comment in that branch gives the plain example. For tags A, B, A the third key is "A|2", because two entries already exist. If one more distinct tag stands before the repeat, the same attribute lands under "A|3". A caller who wants both values of A today has to walk the keys and match on a prefix, and nothing on the class offers the answer directly. With the new method, GetTagKeys("A") gives "A" and "A|2" for the first block, and GetTagKeys("B") gives just "B".

The same branch has a second gap that matters as soon as those keys are handed out. It fills the id, value, text style, color and field tables, but not _AttributesLayers, while the branch for a first occurrence does add the layer. Say the second A in the example sits on a layer called Notes. AttributesLayers["A|2"] is null at present, since a Hashtable lookup for a missing key returns null. With the layer added under _key it returns "Notes". A key that works in most tables and silently fails in one would be a poor thing to return, so I treat this as part of the same job.

One alternative is to change the suffix to something predictable, such as a per-tag number. I leave that alone, because other code may already rely on the present keys, and it still would not tell a caller how many repeats there are. Another is to find the keys on demand by looking for the tag plus a bar. That goes wrong when a tag itself contains a bar. With tags A, A and then a literal "A|1", the second A takes "A|1", so the literal tag ends up under "A|1|2". A prefix search for A would claim that one too. Recording tag and key together at the moment of storing avoids any guessing.

So I keep one more private table, created alongside the others, from tag to a list of keys. The recording call comes last in each branch, after every table has its entry. The catch after the branches swallows whatever is thrown, so an attribute that fails halfway can leave some tables filled. Recording last means such a key is never returned, and every returned key had a complete set of entries when the constructor stored it. The list grows in reading order, which is also the order the caller gets.

A few edge cases follow from this. A tag that was not read gives an empty array, so a caller can loop without a special case. The same holds for an object whose tables were never created, which is what the null check in the method is for. The method returns a fresh array, so changing it does not disturb the recorded list. Since the tables can be replaced through their properties, the answer describes what the constructor stored, not a table assigned later, and I say so in the method's comment.

One existing limit remains. With tags A, "A|2", A the repeat computes "A|2", which is already taken, so Add throws and that attribute is skipped. Curing this would mean different key rules, and the skipped attribute simply does not appear in the returned keys. The visible difference for existing callers is that AttributesLayers now holds entries for repeats, so code that enumerates it or reads its Count sees more items than before. Whether anybody does so still has to be checked, but it brings that table in line with the others.

A test needs a drawing with a block whose tags are A, B, A on differing layers. It should pin the keys for A as "A" then "A|2", the single key for B, an empty array for an unknown tag, and a hit in each tag-keyed table for every returned key. The field table needs Contains there, because its value is null by design. A block with A, A and "A|1" should show that the keys of the two tags stay apart, and an object from the parameterless constructor should give an empty array.

@@ -4,7 +4,8 @@
  * the block reference for read and opens each attribute reference in turn. It fills every table in
  * one pass and closes each object in a finally block. The public properties expose the tables
  * afterwards, and callers may also replace them. Exceptions during the scan are caught and
- * discarded, so a failed read leaves whatever entries were added before it.
+ * discarded, so a failed read leaves whatever entries were added before it. GetTagKeys lists the
+ * keys a tag was stored under, which is how callers find the entries of a repeated tag.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,11 @@
         /// Every entry is added with a null value; the constructor never sets anything else.
         /// </summary>
         private System.Collections.Hashtable _AttributesFieldList;
+        /// <summary>
+        /// Keyed by the plain tag, with a List of the keys used for it in the tag-keyed tables as
+        /// value, in reading order. Exposed only through GetTagKeys.
+        /// </summary>
+        private System.Collections.Hashtable _AttributesTagKeys;
 
         public System.Collections.Hashtable AttributesList
         {
@@ -88,6 +94,30 @@
         public AttributeCollection Attributes
         {
             get { return _Attributes; }
+        }
+
+        /// <summary>
+        /// Returns every key under which the constructor stored an attribute with this tag, in
+        /// reading order. Each key can be used in all tag-keyed tables. The array is empty when no
+        /// such tag was read; tables assigned later through the properties are not considered.
+        /// </summary>
+        public string[] GetTagKeys(string _tag)
+        {
+            if (_AttributesTagKeys == null || !_AttributesTagKeys.Contains(_tag))
+                return new string[0];
+
+            return ((System.Collections.Generic.List<string>)_AttributesTagKeys[_tag]).ToArray();
+        }
+
+        /// <summary>
+        /// Notes that an attribute with the given tag was stored under the given key.
+        /// </summary>
+        private void AddTagKey(string _tag, string _key)
+        {
+            if (!_AttributesTagKeys.Contains(_tag))
+                _AttributesTagKeys.Add(_tag, new System.Collections.Generic.List<string>());
+
+            ((System.Collections.Generic.List<string>)_AttributesTagKeys[_tag]).Add(_key);
         }
 
         /// <summary>
@@ -121,6 +151,7 @@
                     _AttributesHandleList = new System.Collections.Hashtable();
                     _AttributesFieldList = new System.Collections.Hashtable();
                     _AttributesLayers = new System.Collections.Hashtable();
+                    _AttributesTagKeys = new System.Collections.Hashtable();
 
                     AttributeReference _att;
                     foreach (ObjectId i in _Attributes)
@@ -147,6 +178,8 @@
                                 _AttributesColor.Add(_att.Tag, _att.Color);
                                 _AttributesLayers.Add(_att.Tag, _att.Layer);
                                 _AttributesFieldList.Add(_att.Tag, null);                                
+                                // Noted last, so only keys with an entry in every table are listed.
+                                AddTagKey(_att.Tag, _att.Tag);
                             }
                             else
                             {
@@ -157,7 +190,9 @@
                                 _AttributesValues.Add(_key, _att.TextString);
                                 _AttributesTextStyles.Add(_key, _att.TextStyleName);
                                 _AttributesColor.Add(_key, _att.Color);
+                                _AttributesLayers.Add(_key, _att.Layer);
                                 _AttributesFieldList.Add(_key, null);
+                                AddTagKey(_att.Tag, _key);
                             }
                         }
                         catch { }
